Calling NewInstance on an encoder held through a vtkDirectionEncoder reference always gives back a plain vtkDirectionEncoder wrapper. This happens even when the encoder is really a spherical or recursive-sphere encoder. The native object is of the right class, but on the managed side it is the wrong type. Casts to the derived encoder fail, and the derived cleanup never runs when it is disposed. Code that loops over a mixed set of encoders, as the volume rendering tests do, cannot get correctly typed copies. NewInstance should return a wrapper of the same managed type as the encoder it was called on. Plain base encoders and derived wrappers that cannot be rebuilt should behave exactly as today.

NewInstance asks the native side for a new object through the stored vtable and wraps the result with new vtkDirectionEncoder(tempReturn29, false). The native NewInstance is virtual, so a spherical encoder produces a new spherical encoder natively. The managed wrapper, however, is hard-coded to the base type. The derived wrappers define their own NewInstance, but they hide the base method rather than override it. A call through a vtkDirectionEncoder reference therefore binds to the base version. The test that iterates an array typed as vtkDirectionEncoder holding a recursive-sphere and a spherical encoder is exactly that situation.

Take a vtkSphericalDirectionEncoder stored in a vtkDirectionEncoder variable. Today, encoder.NewInstance().GetType() is vtkDirectionEncoder, so a test like "is vtkSphericalDirectionEncoder" yields false. Its GetClassName still reports the native class, probably "vtkSphericalDirectionEncoder", because that call also goes through the vtable. The two views of the same object disagree. Disposing that wrapper also runs only the base Dispose override and never the derived one.

The native side already knows the right class, so the only thing missing is the managed type. One fix would be a table from native class names to wrapper types, keyed on GetClassName. That would mean the base class naming every encoder that derives from it, including ones outside this module. The managed instance the call is made on already carries the answer: this.GetType() is the wrapper type whose native counterpart the virtual NewInstance reproduces. Every wrapper in this family exposes a (System.IntPtr native, bool bConst) constructor, so the derived type can be rebuilt the same way the base is built today. Reflection through System.Reflection is enough for that, with nothing outside the standard library.

I keep the fast path explicit. When GetType() is exactly vtkDirectionEncoder, the helper calls the constructor directly as before, so plain base encoders behave exactly as they do now. For other types I look up the (IntPtr, bool) constructor with both public and non-public instance binding, since a subclass may reasonably make it protected. If no such constructor exists, I fall back to the base wrapper. That is no worse than the present behaviour, and it keeps NewInstance from throwing for a hand-written subclass that never declared one.

Constructors invoked through ConstructorInfo.Invoke report their failures wrapped in TargetInvocationException. Callers of NewInstance today would see the wrapper constructor's own exception, so I unwrap it and rethrow the inner exception with ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices alongside System.Reflection. The trailing throw after Capture(...).Throw() never runs, but the compiler needs it to see that every path ends.

The zero-pointer behaviour stays as the existing comment describes. A zero result from the native call is still wrapped, not turned into null, only now in the derived type when there is one. The non-const flag is still false. I keep both of those sentences in the comment and add two saying why the managed type of this instance is used. I also amend the class summary, because NewInstance now looks at the wrapper's runtime type and not only the native pointer. Finally, I add a note on the (IntPtr, bool) constructor, since derived wrappers now depend on that signature being present.

One limitation is worth being honest about. If a native derived encoder was wrapped generically as a plain vtkDirectionEncoder somewhere else, GetType() is the base type and the result stays a base wrapper. That is the same outcome as today, not a regression. A user subclass further down the chain, such as one deriving from vtkSphericalDirectionEncoder with its own (IntPtr, bool) constructor, gets its own type back, which is what such a caller would expect.

The derived classes' own NewInstance methods are untouched. Calls through a derived-typed reference still bind to them and behave as before. Nothing in the constructors, Dispose or GetClassName changes, and the public signature of NewInstance is the same, so SetDirectionEncoder and the derived classes keep compiling. The only observable difference is the runtime type of the object returned when the receiver is a derived wrapper.

A test should iterate the same mixed array and assert, for each encoder, that encoder.NewInstance().GetType() equals encoder.GetType(). It should also check that the result's GetClassName matches the receiver's, and dispose each new instance. A second case should check that a plain new vtkDirectionEncoder() still yields an object whose type is exactly vtkDirectionEncoder. It would also help to check that disposing a rebuilt spherical instance goes through the derived Dispose path without throwing.

@@ -1,12 +1,15 @@
 namespace vtk
 {
     using System;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// Managed wrapper over a native object. Every method forwards through the stored native
-    /// pointer and keeps no state of its own.
+    /// pointer and keeps no state of its own; NewInstance additionally uses the managed type of
+    /// the wrapper so that derived encoders come back as their own wrapper type.
     /// </summary>
     public class vtkDirectionEncoder : vtkObject
     {
@@ -25,9 +28,37 @@
             System.IntPtr tempReturn29;
             vtkDirectionEncoder* tempReturn30 = Module1.vtkDirectionEncoder_NewInstance_19(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
             tempReturn29 = new System.IntPtr(((void*)(tempReturn30)));
+            // The native call is virtual, so the new object has the native class of this one. The
+            // wrapper is built with the managed type of this instance, so a derived encoder reached
+            // through a vtkDirectionEncoder reference comes back as that derived type.
             // The returned pointer is wrapped as non-const, and a zero pointer is wrapped as well
             // rather than turned into null.
-            return new vtkDirectionEncoder(tempReturn29, false);
+            return CreateWrapperOfSameType(tempReturn29);
+        }
+        
+        private vtkDirectionEncoder CreateWrapperOfSameType(System.IntPtr native)
+        {
+            System.Type wrapperType = this.GetType();
+            if ((wrapperType == typeof(vtkDirectionEncoder))) {
+                return new vtkDirectionEncoder(native, false);
+            }
+            ConstructorInfo constructor = wrapperType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new System.Type[] { typeof(System.IntPtr), typeof(bool) }, null);
+            if ((constructor == null)) {
+                // A derived wrapper without a (native, bConst) constructor cannot be rebuilt, so
+                // the base wrapper is used instead.
+                return new vtkDirectionEncoder(native, false);
+            }
+            try {
+                return ((vtkDirectionEncoder)(constructor.Invoke(new object[] { native, false })));
+            }
+            catch (TargetInvocationException ex) {
+                // Surface the wrapper constructor's own exception, as a direct call would.
+                if ((ex.InnerException == null)) {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
         
         public unsafe vtkDirectionEncoder() : 
@@ -53,6 +84,8 @@
         {
         }
         
+        // Derived wrappers should declare a constructor with this same (native, bConst) signature;
+        // NewInstance uses it to rebuild a wrapper of the derived type.
         public vtkDirectionEncoder(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : 
                 base(native, bConst)
         {
